The CSV-to-dialogue conversion breaks when a line of dialogue contains quotation marks. Spreadsheet exports write a quote inside a quoted cell as two quotes (""), but the converter treats the first of them as the end of the cell. The line text gets cut short, and the rest spills into extra columns that are silently dropped. A doubled quote inside a quoted cell should come through as a single quote. The cell should end only at its real closing quote. A quoted cell that is never closed should fail with a clear message that names the offending line, not with an obscure index error.

Today the quoted branch of Convert strips the opening quote and takes everything up to `remainingLine.IndexOf('"')` as the field. It then removes that many characters plus two, to drop the closing quote and the comma after it. So the field always ends at the very next quote character. That works for the comma case the comment describes, "Hi, you",Ava. It does not work for the standard CSV escape, where a literal quote inside a quoted cell is written as "". A spreadsheet export, which is what the "Per XLS numbering" header suggests feeds this asset, writes dialogue such as Zeg "hoi" as "Zeg ""hoi""".

Take the row 2,A,2,Trix,"Zeg ""hoi""". With the present lines, the fifth cell starts as "Zeg ""hoi""". After stripping the opening quote, the first quote is at index 4, so the field becomes "Zeg " with a trailing space. Six characters are removed, which leaves hoi""". That remainder has no leading quote and no comma, so it becomes a sixth field, hoi""". Convert reads gridRow[4] as the line, so the stored text is "Zeg " and the rest is thrown away without any warning. If a comma follows the broken cell, the misalignment also shifts later columns.

The fix is to scan the quoted field character by character. When I meet a quote followed by another quote, I append one quote and skip both. The first quote not followed by another quote closes the field. For the same example, the scan yields Zeg "hoi" and closes at the last quote. The existing removal step, `System.Math.Min(closingIndex + 2, remainingLine.Length)`, then clears the remainder, so gridRow[4] is the full text. A mid-line case such as "Hi, ""you""",Ava gives Hi, "you" with the closing quote at index 12. Removing 14 characters leaves Ava, the same remainder the old comment promised for the unescaped case.

I put the scan in a small private static helper that returns the unescaped text and reports the closing quote's index through an out parameter. The call site then keeps its current shape: add the field, remove up to and including the closing quote and one more character. The index the helper reports counts the opening quote as index 0. Adding 2 therefore lands exactly where the old `IndexOf('"') + 2` on the stripped string landed, so unescaped fields are consumed identically. I considered doing a Replace of "" with " on the whole line before parsing. That would be wrong: it would turn an empty quoted cell "" into a lone quote and confuse the field boundaries. The escape only has meaning inside a quoted field, so it has to be handled while scanning one.

Edge cases matter here. An empty quoted cell "" must stay empty. The scan sees a quote at index 1 with nothing or a comma after it, so it closes there with an empty string, as before. """" gives a single quote. A line ending in "\r" from CRLF files behaves as it does now, because the closing quote is followed by \r, which is not a quote, and the +2 removal swallows it. A field like "abc"" at the end of a line really is unclosed under CSV rules, because the doubled quote is an escaped quote.

Unclosed fields are the one visible behaviour change. The present code calls Substring with a length of -1 and throws ArgumentOutOfRangeException, which says nothing about the data. The helper instead throws System.FormatException with the rest of the offending line, from the unclosed opening quote on. That tells the person running the context-menu command which row to fix. The task explicitly asks for this, and it is still an exception, so a bad CSV still never half-writes anything past the parse stage.

The comments need mending. The header currently says only that a small quote-aware parser is used, and the branch comment says a quoted field ends at the next quote, which will no longer be true. Both get updated to describe the doubled-quote rule and the error on a missing closing quote. The fully qualified System.Text.StringBuilder matches how the file already writes System.Math and System.Enum, so no new using is needed.

A test should pin down a few cases. The row 2,A,2,Trix,"Zeg ""hoi""" should produce a ScriptLine whose Line is Zeg "hoi". A mid-row escaped cell should keep later columns aligned. "" should still give an empty field. An unclosed quote should raise FormatException. The existing fixture with "Dag, Trix" and "Hoi" should produce exactly what it produces now.

@@ -1,7 +1,9 @@
 /*
  * Converts a row range of a CSV text asset into the ScriptLines of a target DialogueScript, run
  * from an editor context-menu command. Convert takes lines StartLine to EndLineIncl and splits
- * each into fields with a small quote-aware parser. It then reads the timestamp, actor and text
+ * each into fields with a small quote-aware parser; inside a quoted field a doubled quote ("")
+ * stands for one quote, and a quoted field without a closing quote throws a FormatException
+ * naming the line. It then reads the timestamp, actor and text
  * from fields 2 to 4 of every row. The Output asset's ScriptLines list is replaced as a whole, and
  * its VO clip is left unchanged.
  */
@@ -45,16 +47,16 @@
                 // last field: a,b, gives two fields.
                 while (remainingLine.Length != 0)
                 {
-                    //Quotes (amount not regulated)
+                    //Quotes (doubled quotes inside the field stand for one quote)
                     if (remainingLine[0] == '"')
                     {
-                        // A quoted field ends at the next quote, so commas inside it stay in the
-                        // text: "Hi, you",Ava yields Hi, you and leaves Ava.
-                        remainingLine = remainingLine.Remove(0, 1);
-                        //Until the associated closing is found, split in what the substring going until that closing tag
-                        gridRow.Add(remainingLine.Substring(0, remainingLine.IndexOf('"')));
-                        //Remove the string until the closing tag, and first comma (none after the last field)
-                        remainingLine = remainingLine.Remove(0, System.Math.Min(remainingLine.IndexOf('"') + 2, remainingLine.Length));
+                        // A quoted field ends at the first quote that is not doubled, so commas inside it
+                        // stay in the text and "" stands for one quote: "Hi, ""you""",Ava yields
+                        // Hi, "you" and leaves Ava.
+                        int closingIndex;
+                        gridRow.Add(ReadQuotedField(remainingLine, out closingIndex));
+                        //Remove the string up to and including the closing quote, and first comma (none after the last field)
+                        remainingLine = remainingLine.Remove(0, System.Math.Min(closingIndex + 2, remainingLine.Length));
                         Debug.Log("Grid square filled with quotes, " + gridRow[gridRow.Count - 1]);
                     }
                     //No Quotes
@@ -90,5 +92,31 @@
                 Output.ScriptLines.Add(newLine);
             }
         }
+
+        // Reads the quoted field that opens at index 0 of line and returns its text with every doubled
+        // quote turned into one. closingIndex is the index in line of the quote that ends the field.
+        private static string ReadQuotedField(string line, out int closingIndex)
+        {
+            System.Text.StringBuilder field = new System.Text.StringBuilder();
+            int pos = 1;
+            while (pos < line.Length)
+            {
+                if (line[pos] == '"')
+                {
+                    //Doubled quote: one literal quote, field continues
+                    if (pos + 1 < line.Length && line[pos + 1] == '"')
+                    {
+                        field.Append('"');
+                        pos += 2;
+                        continue;
+                    }
+                    closingIndex = pos;
+                    return field.ToString();
+                }
+                field.Append(line[pos]);
+                pos++;
+            }
+            throw new System.FormatException("Quoted field has no closing quote: " + line);
+        }
     }
 }
